There is currently no way to check a channel-list header before loading it and learn which required columns are absent. A file that lacks a column simply fails somewhere later, or loads wrongly, with no hint about what is wrong. I'd like to pass the tab-separated header line and get back the names of the missing required columns. The short names "Q1", "Q3" and "CE" should count as present for the columns they stand in for.

Today the class only exposes two string arrays: `ShimadzuHeaderItems` and `RequiredHeaderItems`. Each is rebuilt by splitting a tab-separated constant. The header comment at the top warns that any inconsistency in the number of header items makes the program return an error or work improperly. Nothing here turns that warning into a concrete message. A caller that wants to report "column X is missing" has to compare the arrays itself. It also has to know the alias rule, which exists only as prose in the doc comment on `RequiredHeaderItemsString`: the loader accepts "Q1", "Q3" and "CE" in place of three required columns. That knowledge belongs next to the required list, so this class is the right place for the check.

I will add a public static method that takes a header line and returns the missing required items, in the order of `RequiredHeaderItems`. An empty array means the header is usable. I will also store the aliases as a tab-separated constant of "alias=required" pairs, in the same style as the two existing constants. The mapping I use is Q1 for m/z(1), Q3 for m/z(2) and CE for Target Collision Energy. The doc comment only says "three of them", so the mapping is probably how the loader pairs them, and that still has to be checked against the loader. I considered a separate public alias dictionary. A private constant keeps the public surface to one new member and matches how the file already holds its data.

The header is split on '\t' and each item is trimmed. A line read from a file with Windows line endings would otherwise end in "\r", and "Target Collision Energy\r" would not match. The comparison stays case-sensitive and exact, like the existing keys. A null line is treated as an empty header, so every required item is reported missing rather than the method throwing. The existing properties, constants and their order stay untouched.

Two examples show the behaviour. The header "Name\tQ1\tQ3\tStart Time\tEnd Time\tPolarity\tCE" returns an empty array, because each alias covers its required column. The header "Name\tm/z(1)\tStart Time\tEnd Time" returns "m/z(2)", "Polarity" and "Target Collision Energy", in that order. Under the present lines neither header produces any answer; the caller has nothing to ask.

A test should pin down four things. The full `ShimadzuHeaderItems` joined by tabs yields no missing items. The alias-only header above yields none. A header with a trailing "\r" is still accepted. The partial header reports exactly the three names in required order. I will also adjust the doc comment on the required list so it points readers to the new check. The comment still states the alias rule, which now also lives in data.

@@ -16,9 +16,14 @@
         private const string ShimadzuHeaderItemsString = "Name\tType\tm/z(1)\tm/z(2)\tRet. Time\tUnit\tConc.(1)\tConc.(2)\tConc.(3)\tConc.(4)\tConc.(5)\tBand\tProcessStartTime\tProcessEndTime\tRef. Mode\tPk. Select\tCalc. by\tFit Type\tZero\tWeight\tWindow/Band\tSpiked\tEvent\t3rd Coefficient\t2nd Coefficient\t1st Coefficient\tIntersection\tRef STD ID\tCorrection Factor\tStandard Concentration Factor\tStart Time\tEnd Time\tAcquisition Mode\tPolarity\tEvent Time\tComment\tMicro Scan\tInterface Voltage\tCorona Needle\tQ1 Resolution\tQ3 Resolution\tTarget Pause Time\tTarget Dwell Time\tTarget DL Bias\tTarget Qarray DC\tTarget Q1 Pre Bias\tTarget Collision Energy\tTarget Q3 Pre Bias\tTarget Use For Survey Event";
         /// <summary>
         /// The seven columns every channel reads or derives values from. The schedule loader also
-        /// accepts "Q1", "Q3" and "CE" in place of three of them.
+        /// accepts "Q1", "Q3" and "CE" in place of three of them (see RequiredHeaderAliasesString).
+        /// Use GetMissingRequiredHeaderItems to check a header line before loading it.
         /// </summary>
         private const string RequiredHeaderItemsString = "Name\tm/z(1)\tm/z(2)\tStart Time\tEnd Time\tPolarity\tTarget Collision Energy"; 
+        /// <summary>
+        /// Short column names accepted in place of required ones, as "alias=required" pairs.
+        /// </summary>
+        private const string RequiredHeaderAliasesString = "Q1=m/z(1)\tQ3=m/z(2)\tCE=Target Collision Energy";
 
         /// <summary>
         /// Each access splits again and returns a new array, so callers may modify it without
@@ -40,5 +45,22 @@
                 return RequiredHeaderItemsString.Split('\t').ToArray<string>();
             }
         }
+
+        /// <summary>
+        /// Returns the required header items that the given tab-separated header line lacks,
+        /// in the order of RequiredHeaderItems. An alias counts as its required item.
+        /// An empty array means the header is usable; a null line lacks every item.
+        /// </summary>
+        public static string[] GetMissingRequiredHeaderItems(string headerLine)
+        {
+            string[] present = (headerLine ?? string.Empty).Split('\t').Select(item => item.Trim()).ToArray<string>();
+            string[] aliases = RequiredHeaderAliasesString.Split('\t');
+
+            return RequiredHeaderItems.Where(required =>
+                !present.Contains(required) &&
+                !aliases.Any(pair => pair.Substring(pair.IndexOf('=') + 1) == required
+                    && present.Contains(pair.Substring(0, pair.IndexOf('=')))))
+                .ToArray<string>();
+        }
     }
 }
